Applying this migration moves AnswerDate from Receptions to DoneServices but throws away every date already stored, and rolling it back loses the dates again in the other direction. A report that had an answer date through its parent row ends up with none. Dates belonging to rows that reports point to should survive both applying and reverting, following the id each report already holds. The final schema must stay exactly as it is now. Dates on rows that no report refers to may still be lost, and the comments should say so.

The migration describes AnswerDate as moving from Receptions to DoneServices, but what it does is drop one column and create another. In Up the Receptions column goes right after the old foreign key, and the comment there admits that no step copies the values. By the time the DoneServices column is created, the source no longer exists, so nothing later in the method could rescue the dates. Down has the same shape: it drops the DoneServices column, with a comment saying the dates are lost, before it creates the one on Receptions.

The cause is therefore partly order and partly a missing step. Both columns have to exist at once for a copy to be possible. That means the drop has to come after the new column is created, with the copy between them. Nothing about the resulting tables needs to differ: the same column is created with the same type and nullability, and the same column is gone at the end.

The harder question is which date belongs to which row. I want to rely only on what the migration itself establishes. The comment on the column rename says the stored ids stay as they are and each must match a DoneServices Id. So a report holding 7 belongs to reception 7 beforehand and to done service 7 afterwards. The date that should follow that report is the one on reception 7, and its destination is done service 7. Seen from the report, this preserves exactly what it could read through its parent.

The tempting alternative is to join DoneServices to Receptions through some relationship of their own and spread each reception's date over its services. That may cover more rows, but it depends on a column this migration never mentions, and a wrong guess would make the migration fail outright. It would also decide that one reception date applies to several services, which is a domain decision. Following the reports' ids needs only columns the migration already handles, and it gives a single source row for each target row.

Matching ids alone would be too generous, though. Done service 9 and reception 9 can share a number without having anything to do with each other, and copying on that basis would invent an answer date. I therefore require that some row in ParaClinicReports holds the id. I write that as an EXISTS condition instead of a join, so that several reports under the same parent do not produce repeated matches for the same target row.

Take reception 7 with an AnswerDate of 2025-03-01, one report holding 7, and a DoneServices row with Id 7. Under the present lines the Receptions column is dropped first, the new column starts as null, and done service 7 ends with null. Under the new lines the DoneServices column is created, the update finds the report and sets 2025-03-01 on done service 7, and only then does the Receptions column go. Now take reception 9 with a date, done service 9, and no report holding 9. Done service 9 ends with null both ways, and the reception's date is lost, which the new comment states.

Down needs the same copy with the tables swapped and the key under its restored name, ReceptionId. Since the two directions differ only in those three names, I put the statement in one private helper, CopyAnswerDate, which takes the source table, the target table and the report key. Two hand-written copies of the SQL could drift apart, and a slip in the rollback is the kind that goes unnoticed until someone needs it. In both directions the call sits after the rename, so the key passed in is the new name for that direction.

There is one trap in how the SQL runs. Migrations can be exported as an idempotent script, where each step is guarded by a check on whether it has been applied. SQL Server still compiles a guarded batch, and a plain UPDATE naming a column that has since been dropped would fail to compile on a second run even though it would never execute. Wrapping the statement in EXEC delays that resolution until it actually runs. The datetime2 type already ties this migration to SQL Server, so using its syntax costs no portability. The interpolated names are literals from the two calls, and the statement contains no single quotes that would need doubling.

Null dates need little care. The target column has just been created, so every value in it is null and the update cannot overwrite anything. Filtering out null source dates merely avoids pointless writes. Placing the drop before the new foreign key keeps the header's statement true that the key is added last, and a report whose id has no matching parent still makes that final step fail, as it does today.

A database where this migration has already been applied gains nothing from the new Up, because it will not run there again and those dates are already gone. Such a database does benefit from the new Down, which now takes recorded dates back to Receptions where a report refers to the row. I also extend the header comment so that the limited reach of the copy is clear without reading the SQL.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should migrate to the step before, insert the two cases above, apply this one, and check that done service 7 has the date and done service 9 has null. Reverting should then put the date back on reception 7 and leave reception 9 null. Running the generated idempotent script twice would pin down the reason for EXEC, and a case with two reports sharing one id would confirm that the parent still gets its single date.

@@ -2,7 +2,8 @@
  * Repoints ParaClinicReports from Receptions to DoneServices and moves the nullable AnswerDate
  * column from Receptions to DoneServices; Down reverses each step. In both directions the old
  * foreign key is dropped first and the new one is added last, after the column and its index have
- * been renamed.
+ * been renamed. AnswerDate is copied between the two tables before its old column is dropped, but
+ * only for rows that a report points to.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,12 +25,6 @@
                 name: "FK_ParaClinicReports_Receptions_ReceptionId",
                 table: "ParaClinicReports");
 
-            // Dropping discards any stored AnswerDate values, and no step copies them into
-            // DoneServices.
-            migrationBuilder.DropColumn(
-                name: "AnswerDate",
-                table: "Receptions");
-
             // A rename keeps the stored ids as they are, so each existing value must match a
             // DoneServices Id before the new key is added.
             migrationBuilder.RenameColumn(
@@ -49,6 +44,18 @@
                 type: "datetime2",
                 nullable: true);
 
+            // Both columns exist at this point, so the dates can follow their reports.
+            CopyAnswerDate(
+                migrationBuilder,
+                fromTable: "Receptions",
+                toTable: "DoneServices",
+                reportKey: "DoneServiceId");
+
+            // Dates on receptions that no report points to are not copied and are lost here.
+            migrationBuilder.DropColumn(
+                name: "AnswerDate",
+                table: "Receptions");
+
             // Cascade means deleting a DoneServices row also deletes its reports.
             migrationBuilder.AddForeignKey(
                 name: "FK_ParaClinicReports_DoneServices_DoneServiceId",
@@ -59,6 +66,30 @@
                 onDelete: ReferentialAction.Cascade);
         }
 
+        // Copies AnswerDate to the row that a report now points to from the row it pointed to
+        // before. The rename keeps the stored ids, so reportKey holds the Id of both rows.
+        private static void CopyAnswerDate(
+            MigrationBuilder migrationBuilder,
+            string fromTable,
+            string toTable,
+            string reportKey)
+        {
+            // EXEC delays compilation, so an idempotent script can still be run again after the
+            // source column has been dropped.
+            migrationBuilder.Sql(
+                $@"EXEC(N'
+                    UPDATE [target]
+                    SET [AnswerDate] = [source].[AnswerDate]
+                    FROM [{toTable}] AS [target]
+                    INNER JOIN [{fromTable}] AS [source] ON [source].[Id] = [target].[Id]
+                    WHERE [source].[AnswerDate] IS NOT NULL
+                        AND EXISTS (
+                            SELECT 1
+                            FROM [ParaClinicReports] AS [report]
+                            WHERE [report].[{reportKey}] = [target].[Id])
+                ');");
+        }
+
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // This mirrors Up: the key is dropped first, then the column and index are renamed
@@ -66,11 +97,6 @@
             migrationBuilder.DropForeignKey(
                 name: "FK_ParaClinicReports_DoneServices_DoneServiceId",
                 table: "ParaClinicReports");
-
-            // Dates recorded on DoneServices are lost here.
-            migrationBuilder.DropColumn(
-                name: "AnswerDate",
-                table: "DoneServices");
 
             migrationBuilder.RenameColumn(
                 name: "DoneServiceId",
@@ -88,6 +114,17 @@
                 type: "datetime2",
                 nullable: true);
 
+            CopyAnswerDate(
+                migrationBuilder,
+                fromTable: "DoneServices",
+                toTable: "Receptions",
+                reportKey: "ReceptionId");
+
+            // Dates on done services that no report points to are not copied and are lost here.
+            migrationBuilder.DropColumn(
+                name: "AnswerDate",
+                table: "DoneServices");
+
             // Existing ids must again match Receptions rows for this key to be added.
             migrationBuilder.AddForeignKey(
                 name: "FK_ParaClinicReports_Receptions_ReceptionId",
